When a bare user or group name is checked against a chosen domain, and the directory answers with the principal written as "DOMAIN\name", the validator reports the name as not found. The same account typed with its domain in front is accepted, so the outcome depends on how the name was entered and how the server spells its answer. A bare name should count as found when the answer is that name in the domain that was searched. Every name accepted today must stay accepted, a principal from another domain must not count, and failures must still list names as typed.

The validator sends one exact search per name and then decides for itself whether the answer contains the name. That second step is where the trouble lies. The search knows the domain it was sent to, but the decision does not, and so a correct answer from the directory can be read as a miss.

Today BeginLookup splits a name at the first backslash. If there is one, the part before it replaces the domain argument and the part after it becomes searchName; otherwise both the name and the given domain go through untouched. The array put in Tag then holds the name, searchName and isGroup. The domain actually searched is left out, so nothing further down can take it into account.

Found accepts a result when its Group flag fits and its Principal equals either name or searchName, ignoring case. For a name typed with a domain those are two different strings, one qualified and one bare, so both spellings of the answer are covered. For a bare name the two strings are identical. The second comparison adds nothing, and only the bare spelling can ever match.

Take the user "bob" with the domain "CORP", and a result whose Principal is "CORP\bob". The search goes out for "bob" in "CORP". On return, name is "bob" and searchName is "bob", neither equals "CORP\bob", and the name joins mFailedUsers. Type "CORP\bob" instead and the search goes out with exactly the same domain and search name, yet the same result matches, because name is now "CORP\bob". Two identical requests with identical answers end differently.

The fact that Found compares with the full name at all tells me qualified principals are an expected form of answer. I can't tell from this code which servers use which form, so the sensible reading is that either may come back for any search. The add-user form passes a domain alongside the text of its user and group boxes, so a bare name with a separate domain is an ordinary input and not a corner case.

What I want is for each lookup to know three things: the name as typed, what was searched and where, and the qualified spelling of that. An object array with positional casts is already awkward at three entries, and a fourth and fifth would make it worse. I'd rather give the lookup a small private type, NameLookup, which does the splitting once and also answers whether a given result matches. The Tag then carries that object, and the rule for asking and the rule for recognising sit side by side.

The qualified name needs some care. If the typed name contains a backslash, it is already the qualified form and stays as it is. If it doesn't and a domain was given, the qualified form is that domain, a backslash and the name. If no domain was given, or an empty one, there is nothing to put in front, and the qualified form is just the name. Matching then compares the principal with the qualified name and with the search name, ignoring case as now.

With the new lines, "bob" and "CORP" give a search name of "bob" and a qualified name of "CORP\bob", so a principal "CORP\bob", "corp\bob" or plain "bob" counts as found. "OTHER\bob" equals neither and still fails. For "CORP\bob" typed in full, the two strings compared are the same two as before, whatever the separate domain argument says, because the domain in the name takes precedence for both searching and matching.

The tempting shortcut is to cut everything up to the backslash from the principal and compare only the account part. That would fix "bob", but it would also accept "OTHER\bob" when "CORP" was searched, and that is a different account. It would loosen the rule for typed qualified names too, since "CORP\bob" would then be satisfied by a principal from any domain. Comparing against the domain searched fixes the false miss without giving up that distinction.

Another route is to prefix the domain to the name before anything else happens, so that every name looks as if it had been typed in full. The search would come out the same, but the failure lists would then hold "CORP\bob" where the user typed "bob", and the message built from them would change. The new type keeps Name apart from the qualified name for that reason, and OnLookupReturned goes on recording Name.

The null domain deserves a word. A principal "HOST\bob" for a bare "bob" with no domain fails today and will keep failing, since there is no searched domain to compare the prefix with, and guessing one would be a different decision. The administration test passes null as the domain with "operator;nobody" and "Operators"; for those names the qualified name equals the typed one, so the comparisons come to the same thing as now and "nobody" is still the only failure. An odd name such as "\bob" also keeps its behaviour: it searches "bob" in an empty domain and matches "\bob" or "bob".

One limit remains. If the domain is given in one form and the server answers in another, say "corp.local" against "CORP", the strings differ and the name is reported as not found. That already holds for names typed with their domain, and settling it needs knowledge of domain aliases which this code lacks. The treatment of errors also stays: a call with Error set yields no results and therefore counts as not found.

The rest of the flow doesn't need to move. The arguments to RetrieveUserGroups carry the same values as before, the invocation is still added to mPending once its Tag is set, and OnLookupReturned still ignores a call that isn't pending and finishes with CompleteIfDone. The public members keep their signatures. What a caller notices is only that some bare names which used to be reported as failed no longer are. The comments on the class and on Found have to state the wider rule, since the old wording would now be incomplete.

A test should pin down the bare name with a domain against a qualified principal, once for a user and once for a group, and with the domain in a different letter case. Beside it belong the negatives: a principal from another domain, a qualified principal when no domain was given, and a result of the wrong kind. One failing bare name with a domain should also check that FailedVerifyString shows the name exactly as typed, without the domain. These cases need a directory that can answer with a chosen principal; whether the existing test session allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Checks asynchronously that user and group names exist in the server's user directory and reports
  * once, through a callback. BeginValidate splits each list into unique names, starts one
  * RetrieveUserGroups call per name, and keeps every call in mPending. OnLookupReturned removes the
- * call from mPending and records the name as failed when no matching principal came back.
+ * call from mPending and records the name as failed when no matching principal came back; the
+ * NameLookup carried by the call knows the domain searched and decides which principals match.
  * CompleteIfDone fires the callback once the pending list is empty, after which the failure
  * properties hold the outcome.
  */
@@ -15,7 +16,8 @@
    /// Checks, through the server's user directory, that each name of a semicolon-delimited list
    /// of users and of groups exists. Each name is looked up by an exact search of its own; the
    /// handler runs once every search has returned. A name "domain\name" is searched in its domain,
-   /// else in the domain given.
+   /// else in the domain given. The directory may answer with the bare name or with the name
+   /// qualified by the domain searched; either form counts as found.
    /// </summary>
    public class ActiveDirectoryValidator {
       public delegate void CompletedHandler(ActiveDirectoryValidator validator);
@@ -92,19 +94,14 @@
       }
 
       private void BeginLookup(Vmomi.UserDirectory userDirectory, string name, bool isGroup, string domain) {
-         string searchName = name;
-         int separator = name.IndexOf('\\');
-         if (separator >= 0) {
-            domain = name.Substring(0, separator);
-            searchName = name.Substring(separator + 1);
-         }
+         NameLookup lookup = new NameLookup(name, isGroup, domain);
          // The call asks for an exact match and for only users or only groups, depending on
-         // isGroup. The original name, the search name and the kind travel in the Tag to the
-         // return handler.
-         MethodInvocation invocation = userDirectory.RetrieveUserGroups(domain, searchName, null, null, true,
+         // isGroup. The lookup travels in the Tag to the return handler, which needs the domain
+         // searched as well as the name to recognise the principal.
+         MethodInvocation invocation = userDirectory.RetrieveUserGroups(lookup.Domain, lookup.SearchName, null, null, true,
                                                                         !isGroup, isGroup,
                                                                         new MethodInvocationReturnHandler(OnLookupReturned));
-         invocation.Tag = new object[] { name, searchName, isGroup };
+         invocation.Tag = lookup;
          mPending.Add(invocation);
       }
 
@@ -112,28 +109,22 @@
          if (!mPending.Remove(invocation)) {
             return;
          }
-         object[] lookup = (object[])invocation.Tag;
-         string name = (string)lookup[0];
-         string searchName = (string)lookup[1];
-         bool isGroup = (bool)lookup[2];
-         if (!Found(invocation, name, searchName, isGroup)) {
-            (isGroup ? mFailedGroups : mFailedUsers).Add(name);
+         NameLookup lookup = (NameLookup)invocation.Tag;
+         if (!Found(invocation, lookup)) {
+            (lookup.IsGroup ? mFailedGroups : mFailedUsers).Add(lookup.Name);
          }
          CompleteIfDone();
       }
 
       /// <summary>
-      /// A name is found when a result of the requested kind has a principal equal, ignoring case,
-      /// to the full name or to the part after the backslash. A call that returned an error counts
-      /// as not found.
-      /// </summary>
-      private static bool Found(MethodInvocation invocation, string name, string searchName, bool isGroup) {
+      /// A name is found when one of the results matches its lookup. A call that returned an error
+      /// counts as not found.
+      /// </summary>
+      private static bool Found(MethodInvocation invocation, NameLookup lookup) {
          Vmomi.UserSearchResultArray results = invocation.Error == null ? invocation.ReturnValue as Vmomi.UserSearchResultArray : null;
          if (results != null) {
             foreach (Vmomi.UserSearchResult result in results) {
-               if (result.Group == isGroup &&
-                   (string.Equals(result.Principal, name, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(result.Principal, searchName, StringComparison.OrdinalIgnoreCase))) {
+               if (lookup.Matches(result)) {
                   return true;
                }
             }
@@ -155,5 +146,61 @@
          names.AddRange(mFailedGroups);
          return string.Join(Environment.NewLine, names.ToArray());
       }
+
+      /// <summary>
+      /// One name under validation: what is searched for it, and which principals answer it.
+      /// </summary>
+      private sealed class NameLookup {
+         private readonly string mName;
+         private readonly string mSearchName;
+         private readonly string mDomain;
+         /// <summary>
+         /// This is the name as typed when it carries a domain or when no domain was given, else
+         /// the name with the domain given in front of it.
+         /// </summary>
+         private readonly string mQualifiedName;
+         private readonly bool mIsGroup;
+
+         public NameLookup(string name, bool isGroup, string defaultDomain) {
+            mName = name;
+            mSearchName = name;
+            mDomain = defaultDomain;
+            mQualifiedName = name;
+            mIsGroup = isGroup;
+            int separator = name.IndexOf('\\');
+            if (separator >= 0) {
+               mDomain = name.Substring(0, separator);
+               mSearchName = name.Substring(separator + 1);
+            } else if (!string.IsNullOrEmpty(defaultDomain)) {
+               mQualifiedName = defaultDomain + "\\" + name;
+            }
+         }
+
+         public string Name {
+            get { return mName; }
+         }
+
+         public string SearchName {
+            get { return mSearchName; }
+         }
+
+         public string Domain {
+            get { return mDomain; }
+         }
+
+         public bool IsGroup {
+            get { return mIsGroup; }
+         }
+
+         /// <summary>
+         /// A result matches when it is of the requested kind and its principal equals, ignoring
+         /// case, the qualified name or the bare name. A principal of another domain does not match.
+         /// </summary>
+         public bool Matches(Vmomi.UserSearchResult result) {
+            return result.Group == mIsGroup &&
+                   (string.Equals(result.Principal, mQualifiedName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(result.Principal, mSearchName, StringComparison.OrdinalIgnoreCase));
+         }
+      }
    }
 }
